The depth readout above each echogram never admits that its data has stopped. Once rows stop arriving, whether the sounder goes quiet, the queue runs dry or the view is stopped, the label keeps showing the last depth as if it were live. The starting placeholder also always reads in metres, even when the unit setting is feet. The view should blank the reading to a dashed placeholder in the current unit when no rows have arrived for a while, and also when the view is stopped. The timeout should default to a couple of seconds, and callers should be able to adjust or disable it.

Today the depth label changes in only two ways. The designer sets the text "- - - m" once, and UpdateDataTable overwrites it after every drawn batch with the last row's Depth_mm, converted to metres or feet. Nothing ever takes a reading away again. When ReadEchosAsync returns false, or returns a batch with no rows or columns, the tick just returns. So a depth of 12345 mm keeps reading "12.35 m" indefinitely after the stream dies. On a live sounder display that is misleading, because a frozen number looks exactly like a steady bottom. The same happens after Stop: the timer halts, but the label keeps the last value.

The existing early return for an empty read is the natural place to notice silence. Every tick that gets past the resize checks and has a queue asks it for rows. A tick that gets nothing is exactly a tick on which the display did not advance. I plan to fold the false result and the empty batch into one condition. An out variable is definitely assigned once the call has been evaluated, so nRows and nCols can sit on the right side of the same "||". On that branch the tick calls a small check before returning.

For measuring "a while", I could count empty ticks and multiply by the 50 ms interval. But a WinForms timer tick can be delayed when the UI thread is busy, so a tick count would stretch the real timeout. A Stopwatch restarted whenever the label is refreshed measures wall time directly, and it is part of the standard library. I restart it inside UpdateDataTable rather than on every non-empty read. The batch that is dropped for a width change, and the tick that rebuilds the buffers, do not refresh the label. The question the timeout answers is how old the shown depth is, not whether the queue handed over bytes. The check only runs on empty ticks, so the placeholder appears on the first empty tick at or after the timeout. Its resolution is therefore the timer interval.

The timeout becomes a public property in milliseconds, defaulting to 2000, so each view can tune it. A value of zero or less disables blanking and gives back today's behaviour. The only existing caller constructs the views and calls InitCircularBuf and Start, and none of that changes. The property is new, so nothing depends on its name yet.

The placeholder text has to follow the unit setting the same way the reading does. So a new helper switches on ProgramSettings.DistanceUnit with the same FEET case and the same METERS/default fallback as UpdateDataTable. It writes "- - - ft" or "- - - m". The metre form matches the designer's existing text character for character, so metre users see the same startup label as before. The helper also sets a flag recording that the label is blank. The check consults that flag, so a quiet stream does not rewrite the same text twenty times a second. UpdateDataTable clears the flag whenever it writes a real reading.

The constructor calls the helper right after InitializeComponent, which is where DepthValue comes into existence. That fixes the startup text for feet users and starts the flag in the blank state. I start the flag as true in its field initialiser as well, so the state is consistent even before that call. The stopwatch is not running before the first reading, so its elapsed time is zero. In any case the check bails out early while the flag is set, so nothing fires before data has ever been shown.

Stop also calls the helper after stopping the timer, because a stopped view is by definition not live. After a later Start, the label stays blank until the next drawn batch. That batch clears the flag and restarts the stopwatch, so the stale elapsed time from before the stop never matters.

Some cases I am leaving alone on purpose. When _circularBuf is null, the tick returns before reading and never checks staleness. That is fine, because the label is already the placeholder from the constructor and there has never been data. Resize ticks also return before reading, so while the user drags the window no staleness check runs. The next ordinary tick catches up, and the stopwatch has kept counting in the meantime. If the unit setting changes while the label is blank, the placeholder keeps its old suffix until the next blanking. A live reading picks up the new unit on the next batch anyway.

Two comments need mending. The header comment says the label "shows the last row's depth". That is now true only while rows keep arriving, so I will mention the placeholder there. The comment on the read, "A false result or an empty batch ends the tick without drawing", still holds. I extend it to say that such ticks also feed the timeout.

Under the present lines, consider a metre user: one batch whose last header has Depth_mm 12345, then an empty queue for ten seconds. The label reads "12.35 m" for all ten seconds and beyond. Under the new lines it reads "12.35 m" until about two seconds after that batch was drawn. On the first empty tick at or past 2000 ms it becomes "- - - m", and it stays so until rows return. A feet user opening the page sees "- - - ft" instead of "- - - m" before any data. With the timeout set to 0, the first case keeps "12.35 m" exactly as today.

A test should pin down the four paths. A reading is replaced after the timeout elapses with only empty reads. It is not replaced while batches keep arriving inside the timeout. A timeout of zero disables blanking. The placeholder honours the feet setting. Stop blanking the label immediately is worth covering too. So is the metre placeholder staying identical to the designer's initial text, since that is the one piece of visible output that must not drift.

@@ -4,7 +4,9 @@
  * buffers, resizes them to the echogram's client area, or drains a batch of rows. For a batch,
  * each row's header and shifted samples go into the ring buffers and the acoustic return view
  * draws that row; the echogram then draws the whole buffered history and the label shows the last
- * row's depth. InitCircularBuf must supply the queue before ticks can do more than resize.
+ * row's depth. When no rows arrive for StaleDepthTimeoutMs, or the view is stopped, the label
+ * falls back to a dashed placeholder in the current unit. InitCircularBuf must supply the queue
+ * before ticks can do more than resize.
  */
 using GALLAREN.Communication;
 using GALLAREN.Forms.Controls;
@@ -53,6 +55,22 @@
         /// </summary>
         private byte[] _bulkEchos = new byte[256 * 240];
         private EchogramHeader[] _bulkHeaders = new EchogramHeader[15];
+        /// <summary>
+        /// Time since the depth label last showed a real reading. It is restarted by
+        /// UpdateDataTable and only consulted on ticks that read no rows.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceDepthUpdate = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while the depth label shows the placeholder, so it is not rewritten every tick.
+        /// </summary>
+        private bool _depthStale = true;
+
+        /// <summary>
+        /// How long, in milliseconds, the depth reading may go without a new batch before it is
+        /// replaced by a dashed placeholder. Zero or less keeps the last reading indefinitely.
+        /// It is checked on ticks that read no rows, so it resolves to the timer interval.
+        /// </summary>
+        public int StaleDepthTimeoutMs { get; set; } = 2000;
 
         public EchogramViewControl(App app)
         {
@@ -61,6 +79,9 @@
             EchogramPalette.InitPalette(ProgramSettings.EchogramPalette);
 
             InitializeComponent();
+
+            // The placeholder follows the unit setting rather than the designer text.
+            ShowNoDepth();
 
             EchogramControl = new EchogramControl(app);
             EchogramControl.Dock = DockStyle.Fill;
@@ -89,6 +110,8 @@
         public void Stop()
         {
             _timerUpdate.Stop();
+            // A stopped view is no longer live, so its last depth is not shown as current.
+            ShowNoDepth();
         }
 
         /// <summary>
@@ -158,11 +181,15 @@
                 }
 
                 if (_circularBuf == null) return;
-                // A false result or an empty batch ends the tick without drawing.
+                // A false result or an empty batch ends the tick without drawing, and counts
+                // towards the stale depth timeout.
                 if (!_circularBuf.ReadEchosAsync(ref _bulkHeaders, ref _bulkEchos,
-                                                         out var nRows, out var nCols, 5))
+                                                         out var nRows, out var nCols, 5)
+                        || nRows <= 0 || nCols <= 0)
+                {
+                    CheckDepthStale();
                     return;
-                if (nRows <= 0 || nCols <= 0) return;
+                }
 
                 // A new row width invalidates the buffer layout, so this batch is dropped and the
                 // rebuild happens on the next tick.
@@ -255,6 +282,44 @@
                     DepthValue.Text = depthM.ToString("0.00") + " m";
                     break;
             }
+
+            _depthStale = false;
+            _sinceDepthUpdate.Restart();
+        }
+
+        /// <summary>
+        /// Replaces the depth reading with a dashed placeholder in the current unit, for example
+        /// "- - - m", or "- - - ft" when the unit setting is feet.
+        /// </summary>
+        private void ShowNoDepth()
+        {
+            switch (ProgramSettings.DistanceUnit)
+            {
+                case ProgramSettings.DistanceUnits.FEET:
+                    DepthValue.Text = "- - - ft";
+                    break;
+
+                case ProgramSettings.DistanceUnits.METERS:
+                default:
+                    DepthValue.Text = "- - - m";
+                    break;
+            }
+
+            _depthStale = true;
+        }
+
+        /// <summary>
+        /// Blanks the depth reading once it is older than StaleDepthTimeoutMs. Does nothing when
+        /// the timeout is disabled or the label already shows the placeholder.
+        /// </summary>
+        private void CheckDepthStale()
+        {
+            if (StaleDepthTimeoutMs <= 0 || _depthStale) return;
+
+            if (_sinceDepthUpdate.ElapsedMilliseconds >= StaleDepthTimeoutMs)
+            {
+                ShowNoDepth();
+            }
         }
 
         /// <summary>
